The WSDL export is meant to land in a folder under the root path the caller chooses. When the balance settings' export path starts with a backslash or names a drive, the chosen root is silently ignored and the export path points somewhere else. The export folder should always sit beneath the chosen root, however the setting is written, and plain relative settings should give the same path as today.

GetExportPath passes rootPath and _balanceSettings.ExportPath straight to Path.Combine. That method discards its first argument when the second is rooted, and the comment above the call says so itself. So the root is honoured only as long as the setting happens to be written as a relative path. A single leading backslash, which is an easy way to write a folder name in a settings value, is enough to drop what the caller asked for, with no exception to show for it. Both GetExportPath and SaveFile take a rootPath, so a caller has every reason to expect it to count.

With root "E:\" and ExportPath "\Wsdl", the present lines return "\Wsdl", which Windows resolves against the current drive and not E:. With "C:\Wsdl" they return "C:\Wsdl". Once the root portion of the setting is taken off first, both give "E:\Wsdl", the same result that "Wsdl" already gives today.

I considered trimming only leading separators, but that leaves "C:\Wsdl" and the drive-relative "C:Wsdl" still overriding the caller. Throwing on a rooted setting would be stricter, but it would turn a setting that merely has a stray backslash into a failed export, when the intended folder is clear enough. Joining the two strings by hand would mean handling separators that Path.Combine already handles. Using Path.GetPathRoot to find the prefix and then keeping Path.Combine covers all the rooted forms with little code. The consequence I accept is that someone who deliberately set a full path on another drive will now get that folder beneath the chosen root instead. That is the point of the fix, but it is a visible change and worth mentioning to whoever maintains the settings.

A few edges matter. The root that GetPathRoot reports for a network share stops before the separator that follows it, so the remainder would still begin with a backslash and be rooted again; trimming leading separators after the cut deals with that, and with doubled separators too. A setting that is only a root, such as "\", leaves an empty string, and Path.Combine then returns rootPath itself. A null setting is not rooted according to Path.IsPathRooted, so it passes through and Path.Combine still rejects it as it does now. The comment about Path.Combine ignoring rootPath has to be reworded, since it would no longer describe the outcome.

The exporter is constructed with the system's balance settings, and nothing about that construction has to change. A test should pin GetExportPath with root "E:\" for "Wsdl", "\Wsdl", "/Wsdl", "C:\Wsdl" and "C:Wsdl", all expecting "E:\Wsdl", plus a share path with a folder after it, and "\" expecting "E:\". A nested relative value such as "Export\Wsdl" should also be checked, to show that ordinary settings come through untouched.

@@ -43,9 +43,10 @@
 
         public string GetExportPath(string rootPath)
         {
-            // For example, root "E:\" with ExportPath "Wsdl" gives "E:\Wsdl"; if ExportPath is
-            // itself rooted, Path.Combine ignores rootPath.
-            string exportPath = Path.Combine(rootPath, _balanceSettings.ExportPath);
+            // For example, root "E:\" gives "E:\Wsdl" for an ExportPath of "Wsdl", "\Wsdl" or
+            // "C:\Wsdl". Path.Combine would ignore rootPath if ExportPath were still rooted.
+            string relativeExportPath = RemovePathRoot(_balanceSettings.ExportPath);
+            string exportPath = Path.Combine(rootPath, relativeExportPath);
             return exportPath;
         }
 
@@ -60,6 +61,25 @@
             _fileExporter.SaveStream(stream, destinationFilePath, RequiredDiskSpace, fileServiceType, completionCallback);
         }
 
+        /// <summary>
+        /// Returns the path without its drive, share or leading separators, so that it can be
+        /// placed below another root. A path that is not rooted is returned unchanged.
+        /// </summary>
+        private static string RemovePathRoot(string path)
+        {
+            // Null counts as not rooted and is left for Path.Combine to reject.
+            if (!Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            string pathRoot = Path.GetPathRoot(path);
+            string relativePath = path.Substring(pathRoot.Length);
+            // The root of a network share does not include the separator that follows it, and a
+            // remaining leading separator would make the result rooted again.
+            return relativePath.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         private static Stream GetEmbeddedResourceStream(Type type, string resourceId)
         {
             Assembly assembly = type.GetAssembly();
